The allowed senders of an email account are cached exactly as they were typed between the semicolons. A space after a semicolon stays part of the entry, a trailing or doubled semicolon leaves a blank entry behind, and an account whose field is empty ends up with one blank entry instead of none. Code that compares a sender with the list, or asks whether the list holds anything, can then go wrong over mere formatting. The cached account should hold only real sender entries, without surrounding spaces, in the order they were entered. What is stored in the database must stay as it is.

CreateData hands the allowed_senders column to the row constructor as the bare result of Split(';'). That call does one thing only: it cuts at each semicolon and returns whatever lies between. Whitespace around an entry survives, and every semicolon with nothing after it produces an empty string. The summary above the method even records the second effect, saying that "a;b;" yields "a", "b" and an empty entry, so the behaviour is known but never dealt with.

Take a value of "a; b;". Today the row receives three entries: "a", " b" with its leading space, and "". An exact comparison against "b" fails on the second one, and a loop over the list visits a third entry that nobody typed. With the cleaned form the row receives two entries, "a" and "b". The other telling input is the empty string. Split returns an array of length one holding "", so an account with nothing configured looks as though it has one allowed sender. After the change that array has length zero, which is what a reader of the list would expect.

The obvious small fix is StringSplitOptions.RemoveEmptyEntries, but on its own it is not enough. It leaves the space in " b", and it keeps an entry made only of spaces, because the test for emptiness looks at the untrimmed text. For "a; ;b" it would still return "a", " " and "b". So the order of steps matters: split, trim each piece, then drop what has become empty. Where and ToArray come from System.Linq, which the file already imports, so this needs no new import.

I could write that chain directly in the argument list, but the list is long and positional, and the summary warns that the order must match the constructor exactly. Four chained calls in the middle of it would make the positions harder to check by eye. A small private static method, ParseAllowedSenders, keeps the argument on one line and gives the rule a place to be explained. Cleaning up in the consumers instead would mean repeating the rule wherever the list is read, and the cache is where the stored text first becomes a list.

The result has to remain a string array. The constructor's parameter type still has to be checked, but it accepts what Split returns today, so returning the same type keeps the call valid whether it asks for an array or for something an array converts to. IScanConfig exposes this cache as HtblEmailAccounts, and neither that property nor the class's public shape is touched, so code that reaches the accounts through it compiles as before.

I want to keep the rule narrow. The semicolon stays the only separator, so a value that uses commas is still one entry. Repeated entries remain repeated, letter case is left alone, and the order is the order of the stored text. A database NULL goes through FixDbNull<string>() exactly as it does now. That helper probably turns it into an empty string, since other columns call Trim() on its result straight away, and such an account would then get the empty array too. I add no separate handling for it, because the present line has none either.

The one visible difference a consumer could trip over is the empty case. Code that recognises an unrestricted account by finding a single blank entry would no longer find it. I consider that unlikely, but the places that read the allowed senders are worth checking before this goes in. Nothing is written back to allowed_senders, so an administrator still sees the text as it was entered.

A test should pin down the values that differ: "a; b;" giving exactly "a" and "b" in that order, the empty string giving no entries, and " ; ;" giving none as well. A plain "a;b" should still give the same two entries as today, and "b;a;b" should keep all three, which guards against someone later adding sorting or removal of duplicates. The comments that describe the old splitting have to follow, otherwise the summary would promise an empty entry that no longer appears.

@@ -1,9 +1,9 @@
 /*
  * Caches the rows of htblEmail_accounts as HtblEmailAccountsCachedRow objects on the
  * SimpleDataCache pattern. LoadData reads the accounts and attaches each account's alias rows, and
- * CreateData maps the columns into a row object. OnUpdate replaces the stored secrets with their
- * decoded form. IsValid rejects accounts whose secrets were stored under a different encryption
- * key and flags them in the database.
+ * CreateData maps the columns into a row object, splitting allowed_senders into trimmed, non-empty
+ * entries. OnUpdate replaces the stored secrets with their decoded form. IsValid rejects accounts
+ * whose secrets were stored under a different encryption key and flags them in the database.
  */
 using PrineMex.Domain.Helpdesk;
 using PrineMex.Domain.Helpdesk.Enums;
@@ -51,8 +51,9 @@
 
         /// <summary>
         /// Arguments are positional, so their order must match the constructor exactly.
-        /// allowed_senders is split on ';', so "a;b;" yields "a", "b" and an empty entry. The
-        /// protocol and mapishim columns are read as bytes and cast straight to their enums.
+        /// allowed_senders goes through ParseAllowedSenders, so "a; b;" yields only "a" and "b", and
+        /// an empty value yields no entries at all. The protocol and mapishim columns are read as
+        /// bytes and cast straight to their enums.
         /// </summary>
         protected override HtblEmailAccountsCachedRow CreateData(DataRow data)
         {
@@ -78,7 +79,7 @@
                 data["CSDOP"].FixDbNull<bool>(),
                 data["ssl_config"].FixDbNull<bool>(),
                 data["Aliases"].FixDbNull<DataTable>().AsEnumerable().Select(dr => new EmailAccountAlias(dr)),
-                data["allowed_senders"].FixDbNull<string>().Split(';'),
+                ParseAllowedSenders(data["allowed_senders"].FixDbNull<string>()),
                 data["language"].FixDbNull<string>(),
                 data["name"].FixDbNull<string>(),
                 (IncomingMailProtocol)data["protocol"].FixDbNull<byte>(),
@@ -93,6 +94,24 @@
                 data["default_sla"].FixDbNullInt(),
                 data["default_recurring_configuration"].FixDbNull<DateTime?>()
                 );
+        }
+
+        /// <summary>
+        /// Turns the stored allowed_senders text into its entries. The text is typed by hand, so
+        /// spaces around an entry and stray semicolons carry no meaning and are left out. The
+        /// order of the entries, their letter case and any repeated entries are kept.
+        /// </summary>
+        /// <param name="allowedSenders">The column value, with entries separated by ';'.</param>
+        /// <returns>The trimmed entries, or an empty array when the text holds none.</returns>
+        private static string[] ParseAllowedSenders(string allowedSenders)
+        {
+            // The entries are trimmed before the length check. RemoveEmptyEntries would look at
+            // the untrimmed text and so keep an entry that consists only of spaces.
+            return allowedSenders
+                .Split(';')
+                .Select(sender => sender.Trim())
+                .Where(sender => sender.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
